The bullet base behaviour states the same things more than once, or buries them. Activating and destroying a bullet each carry their own copy of the rule that sync mode changes only when there is a network view. The resting place of a destroyed bullet is a bare number inside a method. The debug drawing sits entirely inside one nested condition, mixing the switch, the material setup and the line itself. Tidy this up so that each rule is stated once and the debug path reads straight through. Nothing that callers, derived behaviours or players see should change.

Activate and Destroy both open with the same shape: if view is not null, assign view.stateSynchronization. The only difference is the value, Unreliable on the way in and Off on the way out. That is one rule written twice, and it is a rule with a reason behind it, because view is only looked up in Start. Anyone who changes how sync is switched has to remember both copies, and a slip in one would leave a bullet syncing while it is parked, or silent while it flies.

The reason for the null check is written in Start, away from the checks themselves, and it refers to Activate and Destroy by name. Once the check lives in a single private method, the comment can point at that method instead. I call it SetSyncMode and let it take a uLink.NetworkStateSynchronization, the enum type both callers already use. The two public methods then say which mode they want and nothing about whether a view exists yet.

I considered dropping the check altogether by fetching the view inside the helper whenever it is null. That would shorten the story, but it changes results: a bullet activated before Start has run currently leaves the sync mode alone, and with a lazy lookup it would be set to Unreliable at that moment. BulletDataReceiver creates a behaviour, and calls Init and Activate on it, so activation before Start is probably a real sequence there. That difference might even be welcome, but it belongs to a separate decision, so the helper keeps the plain null check.

The same ordering question rules out another tempting simplification. Start assigns cachedTransform, and it would look neat to use that field in place of transform in the places I touch. Before Start it is still unset, so Destroy on a fresh bullet would fail where it works today. I keep using transform in Destroy and in the drawing code.

Destroy also ends with Vector3.down * 1500 and a comment explaining the number. The value is a fixed fact about parked bullets, not a step in the method, so I give it a name, ParkedPosition, as a private static readonly field with the explanation beside it. It cannot be a const because Vector3 is a struct. Being private and static, it should stay out of the inspector and out of the reach of derived behaviours. The order inside Destroy stays as it is: sync mode first, then deactivation, then the move.

OnRenderObject is the largest awkward piece. Everything it does is inside if (DEBUG), with the material check nested one level deeper, and the comment has to describe both the switch and the drawing. I turn the condition into an early return, leave the material setup at the top level, and move the GL calls into DrawForwardLine. The comment then splits naturally: one half says that nothing is drawn without DEBUG, the other says what the line is.

Some care is needed to keep the debug path equivalent. Utils3D.CreateMaterial must still be called only when DEBUG is set, since OnRenderObject runs for each render pass. When it returns null, the present code skips SetPass but still draws the line, with whatever pass happens to be active. It would be easy to turn that into a second early return, and that would drop the line in that case, so the null check goes on guarding SetPass alone. Creating a material on every pass looks wasteful, but it is confined to debugging and sharing one is a different change.

Inside DrawForwardLine I read transform.position once into origin, because both vertices start from it. Take a bullet at (2, 0, 5) looking along positive z, so its forward is (0, 0, 1). The present lines emit vertices (2, 0, 5) and (2, 0, 6), and the new ones emit the same two. Reading the position ahead of GL.PushMatrix makes no difference, since the matrix stack does not affect the transform. The blue colour and the GL.LINES mode stay, as do the balanced Begin and End, PushMatrix and PopMatrix.

For the sync side, take a started bullet whose view was found. Activate sets its mode to Unreliable and Destroy sets it to Off, then leaves the object inactive at (0, -1500, 0); both hold under the present lines and under the new ones. Now take a bullet whose view is still null. Today neither method touches any sync mode and neither throws, and Destroy still deactivates and parks the object. With SetSyncMode the check fails in the same way and the rest of each method carries on.

The signatures of Activate and Destroy stay public and virtual, so callers compile untouched; InstantiateManager, for one, fetches the behaviour from a view and calls Activate with a position and a direction. The new members are all private, so a derived behaviour that happens to declare the same name does not collide with them. I do not make SetSyncMode protected, because view itself is private today and nothing here suggests that subclasses should steer sync.

A test should pin down the behaviour the tidying could disturb. With a view present and Start run, Activate should leave the mode at Unreliable and Destroy at Off, with the object inactive at (0, -1500, 0). Without a view, both calls should complete without an exception. A further check worth having is that calling Activate before Start leaves the mode of an attached view as it was, since that is the case a later lazy lookup would quietly alter. The drawing is easiest to confirm by eye, with DEBUG switched on and then off.

@@ -23,6 +23,9 @@
 
     protected AmmoType bulletType;
     protected Animator animator;
+
+    // Where a destroyed bullet waits to be activated again: 1500 units below the origin.
+    private static readonly Vector3 ParkedPosition = Vector3.down * 1500;
 
     private uLink.NetworkView view;
 
@@ -50,17 +53,13 @@
         cachedTransform = transform;
 
         animator = GetComponent<Animator>();
-        // The view is found here, so Activate and Destroy change sync mode only once Start has
-        // run.
+        // The view is found here, so SetSyncMode has no effect until Start has run.
         view = GetComponent<uLink.NetworkView>();
     }
 
     public virtual void Activate(Vector3 position, Vector3 direction)
     {
-        if (view != null)
-        {
-            view.stateSynchronization = uLink.NetworkStateSynchronization.Unreliable;
-        }
+        SetSyncMode(uLink.NetworkStateSynchronization.Unreliable);
 
         startPosition = position;
 
@@ -76,37 +75,51 @@
 
     public virtual void Destroy()
     {
-        if (view != null)
-        {
-            view.stateSynchronization = uLink.NetworkStateSynchronization.Off;
-        }
+        SetSyncMode(uLink.NetworkStateSynchronization.Off);
 
         gameObject.SetActive(false);
-        // Parks the object 1500 units below the origin.
-        transform.position = Vector3.down * 1500;
+        transform.position = ParkedPosition;
     }
 
     private void OnRenderObject()
     {
-        // When DEBUG is set, draws a one-unit blue line along the forward direction in world space
-        // on each render pass.
-        if (DEBUG)
+        // Debug aid, run on each render pass: nothing is drawn unless DEBUG is set.
+        if (!DEBUG)
         {
-            Material material = Utils3D.CreateMaterial();
-            if (material != null)
-            {
-                material.SetPass(0);
-            }
+            return;
+        }
 
-            GL.PushMatrix();
-            GL.Begin(GL.LINES);
-            GL.Color(Color.blue);
+        Material material = Utils3D.CreateMaterial();
+        if (material != null)
+        {
+            material.SetPass(0);
+        }
 
-            GL.Vertex(transform.position);
-            GL.Vertex(transform.position + transform.forward);
+        DrawForwardLine();
+    }
 
-            GL.End();
-            GL.PopMatrix();
+    // Draws a one-unit blue line along the forward direction in world space.
+    private void DrawForwardLine()
+    {
+        Vector3 origin = transform.position;
+
+        GL.PushMatrix();
+        GL.Begin(GL.LINES);
+        GL.Color(Color.blue);
+
+        GL.Vertex(origin);
+        GL.Vertex(origin + transform.forward);
+
+        GL.End();
+        GL.PopMatrix();
+    }
+
+    // Switches the view's state sync; does nothing while there is no view.
+    private void SetSyncMode(uLink.NetworkStateSynchronization mode)
+    {
+        if (view != null)
+        {
+            view.stateSynchronization = mode;
         }
     }
 }
